The police car's trigger sensor repeats the same "does this collider block the car?" test in its enter and stay handlers, and the player rear-collider check appears in all three trigger callbacks. Because the copies sit apart, a new tag or a renamed collider has to be changed in several places, and a missed copy would make entering and staying disagree. The turn-side assignments also wrap plain comparisons in redundant true/false conditionals. The wanted result is one shared rule for non-blocking colliders and the rear collider, used by every callback, with behaviour unchanged.

Today OnTriggerEnter and OnTriggerStay each open with the same four-part condition. The collider counts as harmless if it is tagged Destination, Player or HeroCar, or if its name contains "Rim Collider". Inside that branch there is a nested test for a Player-tagged object named "rearcollider", which sets vp.heroCarAvoidBump to 10, and then the handler returns. OnTriggerExit repeats the rear-collider half of that test to reset heroCarAvoidBump to 0. That makes three copies of one predicate and two copies of a larger one. Nothing ties them together, so adding a tag that should not block the car means finding and editing both long conditions by hand.

I want one private method that owns the whole "non-blocking collider" rule. It applies the rear-collider side effect and reports whether the caller should stop there. Enter and Stay then shrink to a single guarded return. A second, smaller helper answers only whether a GameObject is the player's rear collider. Exit uses it directly, and the larger helper uses it for its nested check, so the name string appears once.

I considered a pure predicate that returns whether a collider is ignorable and leaves the heroCarAvoidBump assignment to each caller. That would still leave the same three-line nested block in Enter and Stay, which is half of the duplication. The side effect is identical in both callbacks, so it belongs in the shared method. The method name says that it handles the collider, not just tests it, so the reader is not surprised that it writes to vp.

The two turn-side assignments carry the same awkwardness on a smaller scale. The police branch writes Mathf.Sign(...) < 0 ? true : false, and the obstacle branch writes Mathf.Sign(...) == 1 ? false : true. Mathf.Sign only ever returns 1 or -1, so "not equal to 1" is the same as "less than 0". Both can be the bare comparison Mathf.Sign(...) < 0. I keep the Mathf.Sign call rather than comparing the cross product's y directly, so the result stays exactly what it is now even for odd inputs such as zero, where Sign gives 1 and the car turns counter-clockwise.

Worked through with values: if the cross product's y in the obstacle branch is -0.3, Sign gives -1. The old expression yields true because -1 is not 1, and the new one yields true because -1 < 0. If y is 0, Sign gives 1, the old expression yields false, and the new one yields false. A collider tagged Player and named "rearcollider" entering the trigger still sets heroCarAvoidBump to 10 and returns before the turn-side logic or STOP_ACCELERATION. An obstacle with some other tag falls through the helper, which returns false. It then gets its turn direction computed and sets STOP_ACCELERATION to true, exactly as before.

The order of checks in OnTriggerEnter has to stay the same. The Police tag test runs first and returns, so a police car never reaches the non-blocking rule. The Police branch is untouched apart from the simplified comparison. The explanatory comment about the destination, player, rim colliders and hero car moves onto the helper, since that is where the rule now lives. The Police comment still correctly says that the obstacle rule below is skipped. OnTriggerExit keeps its unconditional STOP_ACCELERATION = false after the rear-collider reset, and its comment stays accurate.

The helpers are private, and the public fields on PoliceCarController keep the same names. The component is still attached through sensor.Add<NewPoliceCarRotationHandler>() elsewhere in the program, and nothing about that attachment changes. The rear-collider predicate takes a GameObject and touches no instance state, so it can be static. The larger helper needs vp and stays an instance method. The larger helper reads mCollider.gameObject once into a local, which also trims the long condition line.

A play-mode test should pin down four things. A Destination, HeroCar or "Rim Collider" object entering or staying never sets STOP_ACCELERATION. A Player-tagged "rearcollider" sets heroCarAvoidBump to 10 on enter and stay and back to 0 on exit. An untagged obstacle sets STOP_ACCELERATION on both enter and stay. The chaseTurnDirectionClockWise value for a police car approaching from either side matches what the old expressions produce.

@@ -3,6 +3,27 @@
 public class NewPoliceCarRotationHandler : MonoBehaviour
 {
     private PoliceCarController vp;
+
+    // The destination, the player's car, wheel colliders and the hero car never stop
+    // acceleration. The player's rearcollider only flags heroCarAvoidBump.
+    private bool HandleNonBlockingCollider(Collider mCollider)
+    {
+        GameObject other = mCollider.gameObject;
+        if (other.CompareTag("Destination") || other.CompareTag("Player") || other.name.Contains("Rim Collider") || other.CompareTag("HeroCar"))
+        {
+            if (IsPlayerRearCollider(other))
+            {
+                vp.heroCarAvoidBump = 10;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsPlayerRearCollider(GameObject other)
+    {
+        return other.CompareTag("Player") && other.name.Equals("rearcollider");
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -18,24 +39,17 @@
         {
             // Another police car sets the turn side from its heading; the obstacle rule below is
             // skipped, and OnTriggerStay stops acceleration.
-            vp.chaseTurnDirectionClockWise = Mathf.Sign(Vector3.Cross(vp.transform.forward, mCollider.gameObject.transform.forward).y) < 0 ? true : false;
+            vp.chaseTurnDirectionClockWise = Mathf.Sign(Vector3.Cross(vp.transform.forward, mCollider.gameObject.transform.forward).y) < 0;
             vp.hitCounter = 5;
             return;
         }
 
-
-        // The destination, the player's car, wheel colliders and the hero car never stop
-        // acceleration. The player's rearcollider only flags heroCarAvoidBump.
-        if (mCollider.gameObject.CompareTag("Destination") || mCollider.gameObject.CompareTag("Player") || mCollider.gameObject.name.Contains("Rim Collider") || mCollider.gameObject.CompareTag("HeroCar"))
+        if (HandleNonBlockingCollider(mCollider))
         {
-            if (mCollider.gameObject.CompareTag("Player") && mCollider.gameObject.name.Equals("rearcollider"))
-            {
-                vp.heroCarAvoidBump = 10;
-            }
             return;
         }
 
-        vp.chaseTurnDirectionClockWise = Mathf.Sign(Vector3.Cross(mCollider.gameObject.transform.position - vp.transform.position, vp.targetPointChase - transform.position).y) == 1 ? false : true;
+        vp.chaseTurnDirectionClockWise = Mathf.Sign(Vector3.Cross(mCollider.gameObject.transform.position - vp.transform.position, vp.targetPointChase - transform.position).y) < 0;
 
         vp.STOP_ACCELERATION = true;
 
@@ -43,13 +57,8 @@
 
     private void OnTriggerStay(Collider mCollider)
     {
-
-        if (mCollider.gameObject.CompareTag("Destination") || mCollider.gameObject.CompareTag("Player") || mCollider.gameObject.name.Contains("Rim Collider") || mCollider.gameObject.CompareTag("HeroCar"))
+        if (HandleNonBlockingCollider(mCollider))
         {
-            if (mCollider.gameObject.CompareTag("Player") && mCollider.gameObject.name.Equals("rearcollider"))
-            {
-                vp.heroCarAvoidBump = 10;
-            }
             return;
         }
 
@@ -59,7 +68,7 @@
 
     private void OnTriggerExit(Collider mCollider)
     {
-        if (mCollider.gameObject.CompareTag("Player") && mCollider.gameObject.name.Equals("rearcollider"))
+        if (IsPlayerRearCollider(mCollider.gameObject))
         {
             vp.heroCarAvoidBump = 0;
         }
